The level-select screen never unlocks anything past LEVEL 1. The unlock counter is never given a value, so progress the player has earned is ignored. The menu should pick up saved progress when it opens, so that finished levels stay open across restarts.

The menu gates each button after LEVEL 1 on levelcompletecheck1. For level n the test is `levelcompletecheck1 > n-1 || levelcompletecheck1 == n`, which is the same as `>= n`. The field is declared with no initializer, and `Start` is an empty method. Nothing in the class's setup gives the field a value, so it sits at the C# default of 0. With 0, every check from level 2 up is false. For example, LEVEL 4 tests `0 > 3 || 0 == 4`, and clicking it does nothing. The doc comment describes the field as the highest level the player may open, yet it can never hold anything above 0.

`Start` is the natural place to fill the field, since it runs once when the menu scene loads and before any click can be handled. Reading it in OnGUI would also work, but OnGUI runs several times per frame and would hit PlayerPrefs on every pass for no gain. PlayerPrefs comes from UnityEngine, which the class already imports. I read the key "levelcompletecheck1" with a default of 1. Level 1 is always playable, so 1 is the honest floor for a fresh install. Whatever code marks a level complete probably still has to be checked to confirm it writes that same key.

A game object can also be built directly and handed a starting unlock level, as the tests do when they open "levels" at 1280x720 with a value of 2. That value probably ends up on the field before `Start` runs. So I take the larger of the current field and the saved value, rather than overwriting the field, and then clamp the result to at least 1. This way a stale or negative saved value cannot lock level 1's neighbours below their floor. The field comment and the header comment both need to say where the value now comes from.

With nothing saved, the field goes from 0 to 1. LEVEL 2 then tests `1 > 1 || 1 == 2` and still does nothing, which matches the existing comment. With 4 saved, the field becomes 4. LEVEL 4 tests `4 > 3`, which is true, and the scene loads, while LEVEL 5 stays locked. A test should pin down both of these cases. It should also cover a preset field of 2 with a saved value of 1, which must keep 2 and allow LEVEL 2.

@@ -1,19 +1,25 @@
 /*
  * Draws a level-select grid with Unity's immediate-mode GUI: nine buttons in three rows of three,
  * plus a tenth centred beneath them. Level 1 always loads. Every other button loads its scene only
- * when levelcompletecheck1 has reached that level's number. Because OnGUI can run several times
- * per frame, the rects are rebuilt on every pass and follow changes in screen size.
+ * when levelcompletecheck1 has reached that level's number. Start fills that field from the
+ * progress saved in PlayerPrefs. Because OnGUI can run several times per frame, the rects are
+ * rebuilt on every pass and follow changes in screen size.
  */
 using UnityEngine;
 
 public class levels : MonoBehaviour {
 	/// <summary>
 	/// Highest level the player may open. A value of 4 unlocks levels 1 to 4.
+	/// Read in Start from the "levelcompletecheck1" PlayerPrefs key; it never drops below 1.
 	/// </summary>
 	int levelcompletecheck1 ;
 	// Use this for initialization
 	void Start () {
-		
+		// Without this the field stays at its default of 0 and every button past LEVEL 1 stays locked.
+		// A value set on the component before Start is kept if it is higher than the saved one.
+		int saved = PlayerPrefs.GetInt ("levelcompletecheck1", 1);
+		levelcompletecheck1 = Mathf.Max (levelcompletecheck1, saved);
+		levelcompletecheck1 = Mathf.Max (levelcompletecheck1, 1);
 	}
 	
 	// Update is called once per frame
